Sorting the drive list by drive type does nothing: every pair of drives counts as equal in that column, so clicking it gives no useful order. The size and free space columns have a related gap, since drives with equal figures are left in no defined order. Make the type column sort by the type's display text, following the chosen direction. Whenever two drives tie on type, total size or free space, order them by name, always A to Z whichever direction is chosen. Sorting by name and by differing sizes must stay as it is.

The drive comparer picks its rule from the column number. Column 1, the drive type, is a stub: its comment says there is no operation for now, and it returns 0 for any two drives. A comparer that always answers 0 gives the sort nothing to work with, so choosing that column cannot group fixed disks, optical drives and network drives together, and switching between ascending and descending makes no difference either.

Filling in the stub raises a question straight away. Drive types repeat a lot, as a machine may well have several fixed disks, so a type comparison alone still returns 0 for many pairs. The two numeric columns already have this weakness: when both total sizes are equal, dTotalSize is 0, and both the ascending and the descending branch return 0. The same goes for dTotalFreeSpace. Drives with no medium probably all carry a size of 0, so such ties should be common rather than exotic. One rule for ties should serve all three columns.

For the type itself I compare the text from LDriveInfo.DriveTypeToString instead of the numeric values of the DriveType enum. The enum order means nothing to someone reading the list, while the text is probably what the column displays, which still has to be checked in the view. Comparing text also keeps types together if they share one label, where enum order could split them into separate runs that look identical on screen. The cost is that the order of the groups depends on the interface language, which seems right for a column of words.

For ties I use the drive name, always ascending. Letting the name follow the chosen direction would be the other obvious choice, but the direction belongs to the column the user picked. Someone sorting by size descending wants the largest drives first, and has not asked for equal drives to run from Z to A. Names should differ between drives in one list, so a tie on the column now leads to a definite answer.

Both the direction and the tie rule go into one private method, OrderWithName, which takes the column's result and the two drives. The size and free space cases each have their own ascending/descending branch today; these become a single call, and the type case makes the same call. The test for the direction stays as it is: Ascending returns the result unchanged and anything else negates it, so SortOrder.None still behaves like Descending. The name column keeps its own code, since falling back from name to name would add nothing.

Take C:\ with a total size of 500 and D:\ with 200. The present lines give 1 ascending and -1 descending, and the new lines give the same, because the result is not 0. Now take D:\ and E:\ with a size of 0 each. The present lines return 0 in both directions, whereas the new ones return a negative number in both, so D:\ comes before E:\ either way. In the type column, two fixed disks C:\ and D:\ go from 0 to a negative number in both directions, and a fixed disk against an optical drive goes from 0 to the comparison of their two labels, negated when descending.

The calls to the new method sit inside the existing try block, so a failure there ends in the same catch that returns 2. A missing name causes no failure, because string.Compare accepts null and ranks it before any text. Comparing a drive with itself still returns 0 in all three columns, and swapping the two arguments flips the sign, which a sort needs.

Tests should pin down the type column in both directions with two different types, working out the expected sign from the labels rather than fixing it for one language. They should also cover two drives of the same type, equal sizes and equal free space, each sorted both ways with the name order unchanged, and a pair with differing sizes to show that the direction still applies there.

@@ -146,12 +146,13 @@
 						} else {
 							return -string.Compare( di_1.Name, di_2.Name );
 						}
-					// Every pair counts as equal in this column, so the sort does not reorder
-					// items by drive type.
+					// Compares the type labels as text, so types that share a label stay in one
+					// group. Drives with the same label are ordered by name.
 					case 1:
 						// 驱动器类型
-						// 暂时无操作
-						return 0;
+						int dDriveType = string.Compare( LDriveInfo.DriveTypeToString( di_1.DriveType ),
+							LDriveInfo.DriveTypeToString( di_2.DriveType ) );
+						return OrderWithName( dDriveType, di_1, di_2 );
 					case 2:
 						// 总空间
 						int dTotalSize;
@@ -164,11 +165,7 @@
 						} else {
 							dTotalSize = -1;
 						}
-						if( Order == SortOrder.Ascending ) {
-							return dTotalSize;
-						} else {
-							return -dTotalSize;
-						}
+						return OrderWithName( dTotalSize, di_1, di_2 );
 					case 3:
 						// 可用空间
 						int dTotalFreeSpace;
@@ -181,17 +178,29 @@
 						} else {
 							dTotalFreeSpace = -1;
 						}
-						if( Order == SortOrder.Ascending ) {
-							return dTotalFreeSpace;
-						} else {
-							return -dTotalFreeSpace;
-						}
+						return OrderWithName( dTotalFreeSpace, di_1, di_2 );
 					default:
 						// 无操作
 						return 0;
 				}
 			} catch( Exception ) {
 				return 2;
+			}
+		}
+
+		/// <summary>
+		/// Applies the sort direction to the result of a column. When the column finds both drives
+		/// equal, their names decide, in ascending order whatever the direction is.
+		/// </summary>
+		private int OrderWithName( int result, LDriveInfo di_1, LDriveInfo di_2 ) {
+			if( result == 0 ) {
+				// 该列相等时 始终按名称升序排列
+				return string.Compare( di_1.Name, di_2.Name );
+			}
+			if( Order == SortOrder.Ascending ) {
+				return result;
+			} else {
+				return -result;
 			}
 		}
 	}
